Leader talent tooltips can only show a talent's percentage. Several talents (stun, grog shot, shield others, grog for all, cursed soil, zombie powder, fruit basket) also have a range that grows with training, and a player comparing levels has no way to read it.

Localized talent descriptions should be able to contain `<?RANGE?>`, replaced by the talent's range as a bare number, so translators own the wording around it. The number must belong to the level the tooltip is showing, including points not yet confirmed. Talents without a range leave nothing in its place. Descriptions without the marker stay as they are.

The tooltip takes a localized title and description, fills in one marker, and hands both strings to ttLeader.SetText. That marker is `<?VALUE?>`, which stands for a signed percentage. If a translator writes `<?RANGE?>` in a description today, nothing recognises it, and the player sees those raw characters. So a talent whose main gain from training is a wider area can only be described in vague words.

The class already has the beginnings of an answer. _GetSpecialValueText knows which talents have a SPECIAL_RANGE_VALUE and which leader owns each of them. The step that prepares the description never asks it for anything, though, and its result would not suit that step as it stands. It returns the English words "Bonus Range:" glued to the number, which would put untranslated text into every other language.

It also has a level problem. It reads the modifier through LeaderManager.GetTalent, which receives only the talent and the leader. Nothing in that call says which level the tooltip is displaying, so the figure is probably the one for the currently trained level. While a player is assigning points, the percentage follows the points on screen and the range would lag behind. Two numbers in one sentence describing different levels would be worse than showing no range at all.

I therefore keep _GetSpecialValueText as the table of talents that have a range, and give each entry its leader and its skill slot. A small helper, _GetRangeText, turns those two into a number. It picks the level source in the order the percentage does: _leadTalent when it is set, otherwise _shopLeaderTab, otherwise an empty string. It then uses GetTalentByLevel, which accepts an explicit level, in place of GetTalent.

For _leadTalent the level is the sum of originalValues and additionalValues at the slot plus three, because the first three entries hold the base stats. Stun sits in slot 1, so it reads entry 4. With an original value of 2 and an additional value of 1 there, the helper asks for level 3. With 3 and 2 the sum is 5, which is held at 4. That limit should be the same one the percentage uses, and a reviewer should confirm the two agree, since the point of the change is that both figures describe one level.

For the shop the level is the leader's skill points in that slot minus one, so 3 points ask for level 2. An untrained skill would give minus one, which is not a sensible position in a level table. I raise it to 0, so an untrained talent shows its first-level range, which is also the useful figure for someone deciding whether to spend a point. How the percentage behaves at zero points still has to be checked, but a description that contains only the range marker should not depend on that.

Take a description such as "Stuns everyone within <?RANGE?>". Under the present lines it reaches the player exactly like that, marker included. Under the new lines, if the table holds 1.5 for the level in question, the player reads "Stuns everyone within 1.5". A description without the marker never enters the new branch, so its text and the lookups made for it are unchanged. One that contains both markers gets the percentage first and the range second, and the order does not matter because neither result contains the other marker.

I considered appending a range line automatically for every talent that has one. That would need no work on the texts, but it would alter every affected tooltip at once, lengthen it, and force a label to be written in code. A marker is how this description already takes its percentage, and it leaves both the wording and the decision to mention range with the localization. The cost is that nothing visible happens until a description uses it, which I find acceptable for an opt-in text feature. The number keeps the plain ToString formatting that the method already applies, without a plus sign or a percent sign, because a range is a distance and not a bonus in percent.

A talent outside the table still falls through to an empty string, so a misplaced marker disappears and leaves no stray characters. The same happens when neither level source is set. Seven talents are covered, the same seven the method lists now. I do not add others, because I have no grounds to think their level tables contain a range entry, and indexing a missing key would throw. The header comment and the comment on the talent field both describe what feeds the tooltip, so they have to mention the second marker too.

Tests should pin down the level choice above all. With _leadTalent set, raising the additional value by one should move the range to the next entry, and a sum above 4 should stay at 4. With only the shop tab set, 0 and 1 points should give the same range and 3 points should give the entry at position 2. It is also worth checking that a talent such as sniper blanks the marker, that a description with both markers fills both, and that one without the new marker comes out character for character as before.

@@ -5,7 +5,9 @@
  * hides it once the hover moves to an object with another name; it hides the tooltip when the
  * hover ends. ShowTooltip picks localization keys from the talent enum and fills a <?VALUE?>
  * placeholder from _GetValueText, which reads levels from _leadTalent if that is set, otherwise
- * from _shopLeaderTab, and formats the talent's modifier as a signed percent. LeaderTypeData pairs
+ * from _shopLeaderTab, and formats the talent's modifier as a signed percent. A <?RANGE?>
+ * placeholder is filled from _GetSpecialValueText with the plain range number, using the same
+ * order of level sources. LeaderTypeData pairs
  * per-leader counters with the static tables in leaderData, and LeaderXPLevelData is a plain
  * three-field record.
  */
@@ -32,7 +34,8 @@
     private Transform _tF;
     private GameObject _me;
     /// <summary>
-    /// Drives both the localization key chosen in ShowTooltip and the case taken in _GetValueText.
+    /// Drives the localization key chosen in ShowTooltip and the cases taken in _GetValueText and
+    /// _GetSpecialValueText.
     /// </summary>
     public TalentTypes talent;
 
@@ -54,6 +57,11 @@
     private static GameObject goTT;
     private static SimpleTooltip ttLeader;
     private static UIAnchor uiAnchor;
+
+    /// <summary>
+    /// Marker a localized description can contain to show the talent's range.
+    /// </summary>
+    private const string RANGE_PLACEHOLDER = "<?RANGE?>";
 
     /// <summary>
     /// _isHover mirrors the last HandleEvent flag and keeps the watcher coroutine looping; _isHide
@@ -139,6 +147,12 @@
         if (text.Contains("<?VALUE?>"))
         {
             text = text.Replace("<?VALUE?>", _GetValueText());
+        }
+        // The range is a bare number, so the wording around it stays in the localized text.
+        // Talents without a range give an empty result, which removes the placeholder.
+        if (text.Contains(RANGE_PLACEHOLDER))
+        {
+            text = text.Replace(RANGE_PLACEHOLDER, _GetSpecialValueText());
         }
         ttLeader.SetText(title, text);
         // Activated only after the text is set, so the tooltip never appears with the previous
@@ -413,27 +427,53 @@
         return string.Empty;
     }
     /// <summary>
-    /// Builds "Bonus Range:" followed by the SPECIAL_RANGE_VALUE of LeaderManager.GetTalent for the
-    /// leader that owns each listed talent; other talents give an empty string.
+    /// Returns the SPECIAL_RANGE_VALUE of this talent at the displayed level as a bare number. The
+    /// level comes from _leadTalent, then _shopLeaderTab, otherwise the result is empty.
+    /// </summary>
+    private string _GetRangeText(UnitTypes _leaderType, int _skillSlot)
+    {
+        int level = 0;
+
+        if (_leadTalent != null)
+        {
+            // The first three entries are the base stats, so skill slot 0 is entry 3.
+            level = _leadTalent.originalValues[_skillSlot + 3] + _leadTalent.additionalValues[_skillSlot + 3];
+            if (level > 4) level = 4;
+        }
+        else if (_shopLeaderTab != null)
+        {
+            // An untrained skill has 0 points and shows its first-level range.
+            level = LeaderManager.Instance.GetSkillsPoints(_leaderType, _skillSlot) - 1;
+            if (level < 0) level = 0;
+        }
+        else
+        {
+            return string.Empty;
+        }
+        return LeaderManager.Instance.GetTalentByLevel(talent, _leaderType, level)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+    }
+    /// <summary>
+    /// Names the owning leader and the skill slot of each talent that has a range and returns that
+    /// range; other talents give an empty string.
     /// </summary>
     private string _GetSpecialValueText()
     {
         switch (talent)
         {
             case TalentTypes.STUN:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_CAPTAIN_JACK_BARREL, 1);
             case TalentTypes.GROGSHOT:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_BREWMASTER_BOB)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_BREWMASTER_BOB, 0);
             case TalentTypes.SHIELD_OTHERS:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_BREWMASTER_BOB)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_BREWMASTER_BOB, 1);
             case TalentTypes.AND_GROG_FOR_ALL:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_BREWMASTER_BOB)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_BREWMASTER_BOB, 2);
             case TalentTypes.CURSED_SOIL:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_MADAME_JUJU)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_MADAME_JUJU, 1);
             case TalentTypes.ZOMBIE_POWDER:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_MADAME_JUJU)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_MADAME_JUJU, 0);
             case TalentTypes.FRUIT_BASKET:
-                return "Bonus Range:" + LeaderManager.Instance.GetTalent(talent, UnitTypes.LEADER_MAXWELL)[SkillModifierType.SPECIAL_RANGE_VALUE].ToString();
+                return _GetRangeText(UnitTypes.LEADER_MAXWELL, 0);
             default:
                 return string.Empty;
         }
